The message's single list field has its id, name and item type written out separately in almost every method that describes it, and the copies have already drifted. Asking at run time for the list attribute of adServerInfos returns an item type under a different namespace from the one declared on the property itself. Make the two agree on ValroRen.ADServerInfoResp, and rework the id-based methods so that the field's identity cannot fall out of step again and the lookups read simply. The id, element name, field definition and results for unknown ids must stay as they are.

This message carries one field, the adServerInfos list, and describes it twice over. The attributes on the property describe it to the serializers, and the id-based methods describe it to anyone who asks by field id. Nothing ties the two descriptions together. The id 252895 is typed again in each method that takes a field id, and the string "adServerInfos" appears in the property attribute, the name lookup, the field definition, the field listing and the attribute lookup.

That repetition has already produced a real fault. The property carries a ListAttribute naming "ValroRen.ADServerInfoResp", while getFieldAttribute builds its ListAttribute from a string with the same class name under another namespace prefix. The rest of the file treats the item as the ADServerInfoResp that the list is typed with, so the property's declaration is the one to trust. Code that resolves the item type from the run-time answer would probably look for a type that is not there.

Correcting that one string would cure the symptom, but the next change to the field would have the same chance of missing a copy. The header comment even admits the weakness by saying that the name, id and type given by three methods must match. I would rather have the code hold that rule than a comment ask for it.

So I declare the field's id, its name and its item type name once, as private constants at the top of the class, and have both the property attributes and the methods read them. They have to be const and not static readonly, because attribute arguments must be compile-time constants. A private constant is within reach of an attribute placed on a member inside the same class, so nothing new becomes public.

Another way would be for getFieldAttribute to read the attributes off the property by reflection, which would also rule out drift. I decide against it: it puts a reflection lookup behind a method that today simply constructs an object, and it leaves the id and name repeated in the other methods. Shared constants cover every copy with less machinery.

The second awkwardness is the dispatch. Each method taking a field id switches on fieldId % 10, has a single case for 5, and then compares the whole id anyway. Bucketing might pay off in a message with many fields, but with one field it only adds two levels of nesting around a test that decides everything. Since 252895 % 10 is 5, any id that passes the exact compare is always in that bucket, so the compare alone accepts exactly the same set of ids.

Take getFieldValue with id 15. Under the present lines 15 % 10 is 5, so the case is entered, the compare with 252895 fails, and the method breaks out and returns false with fieldValue untouched. Under the new lines the first test sees that 15 is not the list id and returns false at once, again leaving fieldValue alone. An id of -5 gives a remainder of -5 in C#, matches no case today, and likewise returns false either way.

The accepted id needs the same care. When the list is null, getFieldValue hands back a new empty list and returns false, even if the specified flag was raised by assigning null. I keep that order: the null test comes before the flag is looked at. When a list is present, the method still gives back that same list and returns the flag, not a constant true.

The example that does change is getFieldAttribute with 252895 and AttributeEnum.ListAttribute. Today it returns a ListAttribute built with the mismatched namespace; afterwards it returns one built with "ValroRen.ADServerInfoResp", equal to what the property declares. The XmlElementAttribute kind still carries the name "adServerInfos" with an unqualified form, the IMWSDataMember kind is still constructed fresh, and kinds outside those three still end in null.

For the name lookup I replace the string switch with an equality test. Both are ordinal and case-sensitive, so "adServerInfos" gives 252895 and "ADServerInfos" gives 0. A null name matches no case today and falls to 0; comparing null with the constant is false and does not throw, so that result holds as well.

getFieldDef and getAllFields each construct the same Fdef by hand, with t_none, true and false spelled out twice. I let getAllFields ask getFieldDef for the list id, so those arguments live in one place. Every getFieldDef call builds a new object, so the listing still holds a fresh entry each time. The one subtlety is that getFieldDef is an override and the class is not sealed: a subclass that redefines it would now influence the listing too, which seems the right outcome if such a class exists.

setFieldValue and getElementInstance change only in shape. The cast still lets null through to the property setter and still throws InvalidCastException for something that is not the right list, while an unknown id is ignored without reaching the cast. getElementInstance still gives a new ADServerInfoResp for the list id, and any other id still falls past the test.

On the wire nothing should move. The element name and form on the property resolve to the values they have now, and private constants are neither public members for XmlSerializer nor marked as data members for the data contract. What does need checking is whether any consumer has come to depend on the wrong namespace in the run-time ListAttribute, perhaps by translating it; that is unlikely, but it is the one visible difference. The header comment also has to change, since its account of bucket 5 and its plea for matching values both stop being true.

A test should pin the agreement itself: read the ListAttribute from the property by reflection, fetch the one from getFieldAttribute, and require the same item type in both. Beside it, I would check that the id from getNameToFieldId leads through getFieldDef to a definition matching the single entry in getAllFields. A few unknown ids, including 15 because it shares the last digit, should confirm false from getFieldValue with the passed-in object untouched, and null from the lookups that return objects. A case that assigns null and then reads the field back would guard the empty list with a false result.

@@ -1,9 +1,9 @@
 /*
  * Response message wrapping a single list of ADServerInfoResp items, each of which holds a server
  * name and its MachineInfo list. The adServerInfos setter raises adServerInfosFieldSpecified. The
- * id-based RichMessage methods expose that one field under id 252895, reached through bucket 5 of
- * fieldId % 10 followed by an exact compare. The name, id and type given by getNameToFieldId,
- * getFieldDef and getAllFields must match.
+ * id-based RichMessage methods expose that one field under id 252895, found by an exact compare.
+ * Its id, name and item type name are declared once, as constants at the top of the class; the
+ * attributes on adServerInfos and the RichMessage methods all read them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     [DataContract]
     public class DiscoverADClientsResp : CSMessageBase
     {
+        // Identity of the only message field. These are constants so that the property attributes
+        // and the RichMessage methods can share them.
+        private const int adServerInfosFieldId = 252895;
+        private const string adServerInfosName = "adServerInfos";
+        private const string adServerInfosItemType = "ValroRen.ADServerInfoResp";
+
         /// <summary>
         /// Null until the property setter or setFieldValue assigns a list.
         /// </summary>
@@ -27,8 +33,8 @@
         /// Items are written as repeated unqualified adServerInfos elements. The element name comes
         /// from this attribute, not from the XmlRoot declared on ADServerInfoResp.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("adServerInfos", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.ListAttribute("ValroRen.ADServerInfoResp")]
+        [System.Xml.Serialization.XmlElementAttribute(adServerInfosName, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlManagedMsg.ListAttribute(adServerInfosItemType)]
         [DataMember]
         public List<ADServerInfoResp> adServerInfos
         {
@@ -71,60 +77,40 @@
 
         public override bool getFieldValue(int fieldId, ref Object fieldValue)
         {
-            switch ( fieldId % 10 )
+            // Every other id returns false without touching fieldValue.
+            if (fieldId != adServerInfosFieldId)
             {
-                // 252895 % 10 is 5, the only bucket in use. Every other id returns false without
-                // touching fieldValue.
-                case 5:
-                    if (fieldId == 252895)
-                    {
-                        // A null list gives back a new empty list and false, even if the flag was
-                        // raised by assigning null.
-                        if (this.adServerInfos == null)
-                        {
-                            fieldValue = new List<ADServerInfoResp>();
-                            return false;
-                        }
-                        else
-                        {
-                            fieldValue = this.adServerInfos;
-
-                            return this.adServerInfosFieldSpecified;
-                        }
-                    }
-                    break;
+                return false;
             }
 
-            return false;
+            // A null list gives back a new empty list and false, even if the flag was raised by
+            // assigning null.
+            if (this.adServerInfos == null)
+            {
+                fieldValue = new List<ADServerInfoResp>();
+                return false;
+            }
+
+            fieldValue = this.adServerInfos;
+            return this.adServerInfosFieldSpecified;
         }
 
         public override void setFieldValue(int fieldId, Object fieldValue)
         {
-            switch ( fieldId % 10 )
+            // Unknown ids are ignored.
+            if (fieldId == adServerInfosFieldId)
             {
-                case 5:
-                    if (fieldId == 252895)
-                    {
-                        // The cast accepts null, and a non-list value throws InvalidCastException.
-                        // Unknown ids are ignored.
-                        this.adServerInfos = (List<ADServerInfoResp>) fieldValue;
-                    }
-                    break;
+                // The cast accepts null, and a non-list value throws InvalidCastException.
+                this.adServerInfos = (List<ADServerInfoResp>) fieldValue;
             }
         }
 
         public override Object getElementInstance(int fieldId)
         {
-            switch ( fieldId % 10 )
+            // Gives a new, unset ADServerInfoResp for the list id, and null for any other id.
+            if (fieldId == adServerInfosFieldId)
             {
-                case 5:
-                    if (fieldId == 252895)
-                    {
-                        // Gives a new, unset ADServerInfoResp for the list id, and null for any
-                        // other id.
-                        return new ADServerInfoResp();
-                    }
-                    break;
+                return new ADServerInfoResp();
             }
 
             return null;
@@ -132,11 +118,10 @@
 
         public override int getNameToFieldId(string fieldName)
         {
-            switch (fieldName)
+            // Exact, case-sensitive match; any other name returns 0.
+            if (fieldName == adServerInfosName)
             {
-                // Exact, case-sensitive match; any other name returns 0.
-                case ("adServerInfos"):
-                    return 252895;
+                return adServerInfosFieldId;
             }
 
             return 0;
@@ -144,17 +129,11 @@
 
         public override Fdef getFieldDef(int fieldId)
         {
-            switch ( fieldId % 10 )
+            if (fieldId == adServerInfosFieldId)
             {
-                case 5:
-                    if (fieldId == 252895)
-                    {
-                        // Marked t_none with the first flag true, as list fields are in the other
-                        // message classes.
-                        return
-                            new Fdef("adServerInfos", PrimitiveType.t_none, 252895, true, false);
-                    }
-                    break;
+                // Marked t_none with the first flag true, as list fields are in the other message
+                // classes.
+                return new Fdef(adServerInfosName, PrimitiveType.t_none, adServerInfosFieldId, true, false);
             }
 
             return null;
@@ -165,7 +144,7 @@
             List<Fdef> retVal = new List<Fdef>();
 
             // Single entry, built fresh on each call.
-            retVal.Add(new Fdef("adServerInfos", PrimitiveType.t_none, 252895, true, false));
+            retVal.Add(this.getFieldDef(adServerInfosFieldId));
 
             return retVal;
         }
@@ -173,26 +152,23 @@
         
         public override System.Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
-            switch ( fieldId % 10 )
+            if (fieldId != adServerInfosFieldId)
             {
-                case 5:
-                    if (fieldId == 252895)
-                    {
-                        // A new attribute object per call; kinds not listed fall through to null.
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlElementAttribute :
-                            {
-                                System.Xml.Serialization.XmlElementAttribute retVal = 
-                                new System.Xml.Serialization.XmlElementAttribute("adServerInfos");
-                                retVal.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;
-                                return retVal;
-                            }
-                            case AttributeEnum.ListAttribute : return new XmlManagedMsg.ListAttribute("EvveTix.ADServerInfoResp");
-                            case AttributeEnum.IMWSDataMember : return new IMWSDataMember();
-                        }
-                    }
-                    break;
+                return null;
+            }
+
+            // A new attribute object per call; kinds not listed fall through to null.
+            switch (attributeName)
+            {
+                case AttributeEnum.XmlElementAttribute :
+                {
+                    System.Xml.Serialization.XmlElementAttribute retVal =
+                        new System.Xml.Serialization.XmlElementAttribute(adServerInfosName);
+                    retVal.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;
+                    return retVal;
+                }
+                case AttributeEnum.ListAttribute : return new XmlManagedMsg.ListAttribute(adServerInfosItemType);
+                case AttributeEnum.IMWSDataMember : return new IMWSDataMember();
             }
 
             return null;
